The similar-verses page hides every failure. When loading the linked verses fails, including the case where the sura or verse does not exist, `fillSimilars` returns 0, exactly as it does when a verse simply has no similar verses. Failed searches and failed double-click openings also vanish. Rows whose type falls into no section are dropped without a trace. I want these situations written to the application's diagnostic trace, with the sura, verse, search key or entry tag involved. That way someone can tell an empty result from a broken one. What users see, and what callers get back, must not change.

Today every failure path on this page ends in an empty `catch (Exception ex) { }`. `fillSimilars` returns 0 from its catch block. It also returns 0 when `Similar_Text` stays empty. The caller does `int res = await objSearchPage.fillSimilars();` and has nothing else to go on, so "this verse has no similar verses" and "the query or the rendering blew up" look identical. `Search` and `run_MouseDown` behave the same way: an exception just stops the work. The only evidence is a half-cleared text block or a tab that never appears.

The comment above the two lookups says it plainly. If `objSura` or `objAyah` is null, the dereference inside the Dispatcher block throws and the method returns 0. That is the most likely way a bad `Sura_ID`/`Ayah_ID` pair reaches this page, and nothing records it. Take Sura_ID 2 with an Ayah_ID past the end of that sura. Under the current lines, `objAyah` is null, building `txtOrginal.Text` throws, the catch swallows it, and the caller gets 0. Under the new lines the same call still returns 0. Before that, the trace gets a warning naming the missing verse with both IDs, and then an error carrying the exception and the same IDs. So the log says exactly which lookup failed.

I use `System.Diagnostics.Trace` rather than inventing a logging abstraction. It is in the base library and needs no new dependency, only a `using System.Diagnostics;`. Its output goes to whatever listeners the application configures, or to the debugger by default. `Debug.WriteLine` would vanish in release builds, which is exactly where these silent failures matter. A `MessageBox` would change what users see, and the task rules that out. `TraceWarning`, `TraceError` and `TraceInformation` also let me give a missing lookup or an early search a lower severity than a genuine crash.

The second gap is quieter. `listDataSim` can contain rows whose `Type_ID` is neither 1, 2 nor 3. The Dispatcher block puts Type_ID 1 in the first section and 2 or 3 in the second, so any other value silently appears nowhere. I add a count of such rows, using the same equality tests the section filters use rather than a range comparison. That keeps the check in agreement with the filters whatever the column's numeric type is. When the count is above zero I write a warning. Next to it I write one information line with the sizes of the three query results for the current verse. If a verse shows fewer sections than the data suggests, the trace then tells whether the queries came back empty or the rows were filtered out later. These lines sit before the Dispatcher call and only read the lists, so the rendering and the return value do not change.

For `Search`, the doc comment says that if `fillSimilars` has not filled the lists, the exception is swallowed and nothing is shown. That still holds. But an early search, where `Similar_Text_Header` is null and the loop header throws, is a different situation from a real failure while rebuilding the inlines. In the catch I check whether any of the three stored collections is null. If so, I trace a warning saying the search ran before any sections were stored, with the exception message. Otherwise I trace an error with the search key and the full exception. The key comes from `txtSearch.Text`, which can be read safely inside the catch.

For `run_MouseDown`, the useful fact is which entry was double-clicked. The tag is the "suraID##ayahID" string that gets split and parsed, and a bad tag, a missing verse or a host window that is not a `MainWindow` all end in this catch. I read the sender with `as Run` so that logging cannot itself throw, and pass the tag, or null, into the error message along with the exception. `Trace.TraceError` formats a null argument as an empty string, so an untagged sender yields an empty quoted tag instead of a second failure. `e.Handled` stays false on this path exactly as before, because I only add a statement to the catch.

I leave the catches in `txtSearch_KeyDown` and `btnSearch_Click` alone. `Search` catches everything itself, so those outer handlers only wrap a call that cannot throw out of it, and logging there would only duplicate the new trace. The touch-keyboard catch in `txtSearch_GotFocus` is unrelated to what this page shows, so it stays as it is.

Some edge cases to check. The information line uses `listDataSim.Count`, the list property, while the unsectioned count uses the LINQ `Count` with a predicate, already available through `System.Linq`. If the first query throws, neither trace line runs, and the catch reports the failure with the IDs instead. None of the new lines touch `Similar_Text`, the button states or the dictionaries. The doc comments that say exceptions are swallowed stay accurate, since nothing is rethrown. The comment on the final `return 0` I extend to say the exception is traced first.

A test should attach a listener to `Trace.Listeners` and check a few things. A verse with no rows yields one information line with three zero counts and a return of 0, and no error. An unknown verse yields the warning and the error and still returns 0. Calling `Search` on a fresh page yields the early-search warning rather than an error. Double-clicking a run tagged "3##999" produces an error whose text contains "3##999", while no tab is added.

@@ -12,6 +12,7 @@
 using QuranApp.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -110,10 +111,19 @@
             try
             {
 
-                // Used for the heading of the original verse; if either lookup finds nothing, the
-                // dereference inside the Dispatcher block throws and the method returns 0.
+                // Used for the heading of the original verse; if either lookup finds nothing, a
+                // warning is traced, then the dereference inside the Dispatcher block throws and
+                // the method returns 0.
                 var objSura = db.Suras.Where(r => r.Sura_ID == Sura_ID).FirstOrDefault();
                 var objAyah = db.Ayahs.Where(r => r.Ayah_ID == Ayah_ID && r.Sura_ID == Sura_ID).FirstOrDefault();
+                if (objSura == null)
+                {
+                    Trace.TraceWarning("SimilarPage.fillSimilars: no sura found for Sura_ID={0}.", Sura_ID);
+                }
+                if (objAyah == null)
+                {
+                    Trace.TraceWarning("SimilarPage.fillSimilars: no verse found for Sura_ID={0}, Ayah_ID={1}.", Sura_ID, Ayah_ID);
+                }
 
                 // Whole-verse similarity: takes the current verse's rows in Similar_VersesSet and
                 // self-joins them on (SimID, Type_ID) to reach every verse in the same groups. It
@@ -176,6 +186,17 @@
                    .ToList();
 
 
+                // Records how many rows each query returned, and warns about whole-verse rows
+                // whose Type_ID matches none of the sections below and would otherwise vanish.
+                Trace.TraceInformation("SimilarPage.fillSimilars for {0}:{1}: {2} whole-verse rows, {3} word rows with diacritics, {4} word rows without diacritics.",
+                    Sura_ID, Ayah_ID, listDataSim.Count, listDataSimLettersMushakal.Count, listDataSimLettersNonMushakal.Count);
+                int unsectionedCount = listDataSim.Count(r => !(r.similer.Type_ID == 1 || r.similer.Type_ID == 2 || r.similer.Type_ID == 3));
+                if (unsectionedCount > 0)
+                {
+                    Trace.TraceWarning("SimilarPage.fillSimilars for {0}:{1}: {2} whole-verse rows have a Type_ID outside 1-3 and are not shown.",
+                        Sura_ID, Ayah_ID, unsectionedCount);
+                }
+
                 // Control updates and the rebuilding of the stored section lists run through the
                 // page's Dispatcher, which blocks until the delegate finishes. Because the lists
                 // are recreated here, a later Search sees only this call's results.
@@ -379,9 +400,9 @@
             }
             catch (Exception ex)
             {
-
-            }
-            // Reached only after a caught exception.
+                Trace.TraceError("SimilarPage.fillSimilars failed for Sura_ID={0}, Ayah_ID={1}: {2}", Sura_ID, Ayah_ID, ex);
+            }
+            // Reached only after a caught exception, which is written to the trace first.
             return 0;
         }
 
@@ -610,7 +631,16 @@
             }
             catch (Exception ex)
             {
-
+                // A search before fillSimilars has stored any sections is expected to fail and is
+                // only a warning; anything else is a real rendering failure.
+                if (Similar_Text_Header == null || Similar_Text_Body == null || Similar_Text_Body_IDs == null)
+                {
+                    Trace.TraceWarning("SimilarPage.Search ran before fillSimilars stored any sections: {0}", ex.Message);
+                }
+                else
+                {
+                    Trace.TraceError("SimilarPage.Search failed for key \"{0}\": {1}", txtSearch.Text, ex);
+                }
             }
         }
 
@@ -731,7 +761,10 @@
                     }
                     catch (Exception ex)
                     {
-
+                        // The tag identifies which entry could not be opened.
+                        var run = sender as Run;
+                        Trace.TraceError("SimilarPage.run_MouseDown could not open verse with tag \"{0}\": {1}",
+                            run == null ? null : run.Tag, ex);
                     }
                 }
             }
